Split and Join in the tooth editor can leave a library damaged. They move the tooth files before config.xml is rewritten, so a failure in between leaves config.xml naming files that are gone and the library closed. Join also leaves behind mirror-side files of types the kept side lacks, and can point the mirror tooth at a file that never existed. Wanted: config.xml always refers to existing files, the library reopens after a failure, no stale files of that tooth remain, and nothing is converted when config.xml or the tooth's geometry is missing. Both commands should follow the same procedure.

Split and Join are mirror images of one operation. A tooth's files exist either once under a shared name such as "3", or twice under per-side names such as "23" and "13", and the commands move between those two layouts. Each command carries its own full copy of the procedure: read config.xml, save edits, work out names, move files, close the library, rewrite the descriptors, reopen, and show the tooth again. Only the names and the file loop really differ.

The main weakness is the order of the steps. Split copies the shared file to one side and renames it to the other, and only afterwards closes the library and saves config.xml. Between the first rename and the end of that save, the stored descriptors still point to a name that no longer exists. Join has the same window, because it renames the kept side to the shared name and deletes the mirror file before config.xml is touched.

Take index 9, which is side 2, tooth 3, mirror side 1, in UpperJaw. Today Split turns "3.stl" into "23.stl" and "13.stl", and "3.stl" is gone once the loop ends. If saving config.xml then throws, the descriptors on disk still say UpperJaw\3.stl. The library was closed just before, and the calls that reopen it are never reached.

With the new order the loop only copies. "23.stl" and "13.stl" appear next to "3.stl", config.xml is rewritten, and only then is "3.stl" deleted. If the save throws before it has written anything, UpperJaw\3.stl is still there and still correct. If a delete throws, config.xml already names complete files, and the worst result is a leftover. A save that fails halfway through writing config.xml itself is outside what this ordering can repair.

The second weakness is in Join's loop. It looks for the kept side's file per extension and skips the extension when that file is absent, and the delete of the mirror file sits after the skip. Suppose index 9 has "23.stl", "13.stl" and "13.png" but no "23.png". Today the result is "3.stl" plus an orphaned "13.png". A later Split finds no "3.png" to overwrite it with, so side 1 gets an old picture beside new geometry.

I solve that with one cleanup rule instead of a special case for each command. A tooth and its mirror can only occupy three base names: shared, side and mirror. After config.xml is saved, any file under those names is deleted unless its name is a target and its extension was found in the source set. In the example above, Join leaves just "3.stl". The same rule makes Split remove an old "13.png" when the shared set has no picture, and it clears leftovers from an earlier failed cleanup the next time the tooth is converted.

The third weakness concerns extensions in the descriptors. Join gives both descriptors the shared name but lets each keep its previous extension. If the kept side is "23.stl" and the mirror is "13.obj", and both formats are supported, the mirror descriptor becomes UpperJaw\3.obj, which nothing ever creates. In the new code both descriptors take the extension of the shown side's descriptor, so both become UpperJaw\3.stl. For Split both descriptors probably name the same shared file already, so its result should not differ.

Because the cleanup deletes more than before, it needs a firm precondition. If the source set holds only, say, "23.png" without geometry, a Join that went ahead would delete the mirror's usable geometry and point both teeth at nothing. So I first collect the extensions that exist and stop unless at least one is a supported geometry extension. At that point nothing has been copied, closed or deleted. The pending edits have been saved, as they are today.

I treat a config.xml that yields no library description the same way. Today the files are moved regardless and the rewrite is skipped, which guarantees that the files and the configuration disagree. Stopping is the only sensible outcome, since the descriptors are what give the new names a meaning.

For the closed library I put everything from closing to cleanup in a try block and reopen in finally. The original exception still propagates, so a failure is not hidden, unless reopening itself throws and takes its place. I considered catching the error and rolling the files back, but rollback is more file work that can fail in its turn. Copying first and deleting last gives the same protection without it. Reopening becomes its own method taking the index, and the steps inside it keep their present order.

The shared procedure needs the shown slot, the source name, and the target name for each side. Split passes "3" with targets "23" and "13"; Join passes "23" with "3" for both, which is why the targets are made distinct before copying. I did consider leaving two methods and fixing each separately, but the faults here are exactly of the kind that two near-copies invite. The slot is now read when the command starts, not after the save, so the tooth being converted is fixed from the outset.

The side and tooth arithmetic also gets one home. The present code divides by 7 in Split, in Join and in the flip control's label, and writes 28 as a bare number in two more places. A small private value type holds the index and derives side, tooth, mirror side, folder and the three names. Index 9 still labels as side 2, tooth 3, and still gives "23", "13" and "3" in UpperJaw; index 14 is side 3, tooth 1, mirror side 4, in LowerJaw.

Nothing changes for code that creates the view model. The tools factory passes its constructor arguments and the XAML type info uses the parameterless constructor, while the overview activates the editor with a tooth index; all of these stay valid. The command properties keep their names, and config.xml keeps its format, with paths still built as folder, backslash, name and extension.

Tests should pin the folder contents and both descriptor paths after Split and after Join at index 9, and at an index of 14 or more for the lower jaw. One Join should start with a picture only on the mirror side and expect it to be gone, and another should start with different geometry extensions and expect both paths to match the kept side. A failing config.xml save should leave every source file in place, reopen the library and surface the error. A source without geometry should leave all of the tooth's files and config.xml's descriptors as they were.

@@ -4,8 +4,9 @@
  * rebuilds its list of editing modes. Property chains built in the constructor keep editing mode,
  * z-shadow and context in sync with the renderer and the shown tooth, and they derive the enable
  * state of each command. Save and gingiva recomputation write edited teeth and copy each onto its
- * paired mirror tooth. Split and Join rename tooth files on disk, rewrite config.xml, then close
- * and reopen the library and show the same tooth again. Visibility changes save and restore the
+ * paired mirror tooth. Split and Join share one procedure: it copies the tooth files to their new
+ * names, closes the library, rewrites config.xml, deletes the files that are no longer used, then
+ * reopens the library and shows the same tooth again. Visibility changes save and restore the
  * view constraints, arrow visibility and the z-shadow flag.
  */
 using System;
@@ -53,6 +54,39 @@
 public class ToothEditorViewModel : EditableToothToolViewModelBase, IFlipControlledVM
 {
     /// <summary>
+    /// Position of a tooth in the library, decoded from its 0-based index, together with the folder
+    /// and the base file names that the tooth and its mirror can use. Index 9 is side 2, tooth 3,
+    /// with mirror side 1.
+    /// </summary>
+    private readonly record struct ToothSlot(int Index)
+    {
+        private const int SideCount = 4;
+        private const int TeethPerSide = 7;
+        public const int Count = SideCount * TeethPerSide;
+
+        public int Side => 1 + Index / TeethPerSide;
+        public int Tooth => 1 + Index % TeethPerSide;
+        /// <summary>
+        /// XOR with 1 swaps the 0-based sides 0↔1 and 2↔3.
+        /// </summary>
+        public int MirrorSide => 1 + (Index / TeethPerSide ^ 1);
+        public string FolderName => Side <= 2 ? "UpperJaw" : "LowerJaw";
+
+        /// <summary>
+        /// Base name of the file set that both sides use while they are paired, "3" for index 9.
+        /// </summary>
+        public string SharedName => Tooth.ToString();
+        /// <summary>
+        /// Descriptor name and own base file name of this tooth, "23" for index 9.
+        /// </summary>
+        public string SideName => Side + Tooth.ToString();
+        /// <summary>
+        /// Descriptor name and own base file name of the mirror tooth, "13" for index 9.
+        /// </summary>
+        public string MirrorName => MirrorSide + Tooth.ToString();
+    }
+
+    /// <summary>
     /// Editing mode captured when a tooth switch starts, so that SetToothObjectsAsync can select it
     /// again for the new tooth if that tooth still offers it; it is set back to null once the
     /// switch completes.
@@ -335,7 +369,7 @@
         {
             // The tooth is shown and any pin is cleared, and the legend is detached. If the index
             // did not change, the method returns here.
-            await EditableTeeth.Value.SetShowToothAsync(value % 28, zShadowState);
+            await EditableTeeth.Value.SetShowToothAsync(value % ToothSlot.Count, zShadowState);
         }
         await UpdatePinnedStatusAsync(null);
 
@@ -460,9 +494,9 @@
     }
 
     /// <summary>
-    /// 28 slots, which AdapterText decodes as 4 sides of 7 teeth.
-    /// </summary>
-    private readonly ObservableCollection<int> _modes = new(Enumerable.Range(0, 28));
+    /// One 0-based index per slot, which AdapterText decodes through ToothSlot.
+    /// </summary>
+    private readonly ObservableCollection<int> _modes = new(Enumerable.Range(0, ToothSlot.Count));
     private readonly Property<EditableMeshRenderer> _dynamicLegendSource = new();
     private readonly ObservableCollection<OnToothObject> _emptyLegend = new();
     private readonly ObservableCollection<OnToothObject> _dynamicLegend = new();
@@ -497,9 +531,8 @@
     /// </summary>
     private string AdapterText(int selValue, int _, int __)
     {
-        var side = 1 + selValue / 7;
-        var tooth = 1 + selValue % 7;
-        return Resources.GetString("LibEd_Side_Tooth", side, tooth);
+        var slot = new ToothSlot(selValue);
+        return Resources.GetString("LibEd_Side_Tooth", slot.Side, slot.Tooth);
     }
 
     public ISyncPropertyByType<int> AdapterMaxIndex { get; }
@@ -520,10 +553,24 @@
     public FlipControlTranslator Translator { get; }
     public IRelayCommand SplitCmd { get; }
     /// <summary>
-    /// Turns one shared tooth file set into two per-side copies. Edits are saved first so that the
-    /// copied files include them.
-    /// </summary>
-    private async Task SplitImplAsync()
+    /// Turns one shared tooth file set into two per-side copies.
+    /// </summary>
+    private Task SplitImplAsync()
+    {
+        var slot = ShownSlot;
+        return ConvertFileSetAsync(slot, slot.SharedName, slot.SideName, slot.MirrorName);
+    }
+
+    private ToothSlot ShownSlot => new(EditableTeeth.Value?.ShowTooth ?? 0);
+
+    /// <summary>
+    /// Common procedure of Split and Join. The file set sourceName is copied to sideTarget and
+    /// mirrorTarget, which may be the same name, and the descriptors of the tooth and its mirror
+    /// are pointed at them. Edits are saved first so that the copied files include them. Source
+    /// files are deleted only after config.xml has been rewritten, so it never refers to files that
+    /// are already gone. Nothing is converted without a teethmaster or a source geometry file.
+    /// </summary>
+    private async Task ConvertFileSetAsync(ToothSlot slot, string sourceName, string sideTarget, string mirrorTarget)
     {
         var folder = DataStorage.ProjectFolder.Value;
         if (folder is null)
@@ -535,56 +582,94 @@
 
         await SaveImplAsync();
         
-        var tn = EditableTeeth.Value?.ShowTooth ?? 0;
-        var side = tn / 7 + 1;
-        var tooth = tn % 7 + 1;
-        // XOR with 1 swaps sides 0↔1 and 2↔3. For tn = 9 this gives side 2, tooth 3 and mirrorSide
-        // 1, so sides 1 and 2 use UpperJaw.
-        var mirrorSide = (tn / 7 ^ 1) + 1;
-        var folderName = side <= 2 ? "UpperJaw" : "LowerJaw";
-
-        folder = await folder.TryGetFolderAsync(folderName);
+        // Without descriptors to rewrite, moved files could not be found again.
+        if (teethmaster is null)
+            return;
+
+        folder = await folder.TryGetFolderAsync(slot.FolderName);
         if (folder is null)
             return;
 
-        // For tn = 9, the file "3" becomes "23" by copying and "13" by renaming, for each
-        // extension found.
-        var originalName = tooth.ToString();
-        var newName1 = side + tooth.ToString();
-        var newName2 = mirrorSide + tooth.ToString();
+        // For index 9, Split copies "3" to "23" and "13", and Join copies "23" to "3".
+        var targetNames = new[] { sideTarget, mirrorTarget }.Distinct().ToArray();
+        var foundExts = new List<string>();
 
         // Covers every geometry extension plus .png, .xml and .tfm; missing files are skipped.
         var exts = GeometryManager.EnumSupportedExtensions().Union([".png", ".xml", ".tfm"]).ToArray();
         foreach (var ext in exts)
         {
-            var f = await folder.TryGetFileAsync(originalName + ext);
-            if (f is null)
+            if (await folder.TryGetFileAsync(sourceName + ext) is not null)
+                foundExts.Add(ext);
+        }
+
+        // Without source geometry there is nothing to convert, and the cleanup below would delete
+        // the only usable files.
+        if (!foundExts.Intersect(GeometryManager.EnumSupportedExtensions()).Any())
+            return;
+
+        // The source files stay in place for now, because config.xml still points to them.
+        foreach (var ext in foundExts)
+        {
+            var f = await folder.TryGetFileAsync(sourceName + ext);
+            foreach (var name in targetNames)
             {
-                continue;
+                await f.CopyAsync(folder, name + ext, NameCollisionOption.ReplaceExisting);
             }
-            await f.CopyAsync(folder, newName1 + ext, NameCollisionOption.ReplaceExisting);
-            await f.RenameAsync(newName2 + ext, NameCollisionOption.ReplaceExisting);
-        }
-
-        // The library is closed before config.xml is rewritten and reopened, so the teeth that are
-        // loaded again come from the renamed files.
-        await AllEditableToothToolViewModelBases.CloseTeethAsync();
-        await AllEditableToothToolViewModelBases.CloseTeethmasterAsync();
-
-        if (teethmaster is not null)
-        {
+        }
+
+        try
+        {
+            // The library is closed before config.xml is rewritten and reopened afterwards, so the
+            // teeth that are loaded again come from the new files.
+            await AllEditableToothToolViewModelBases.CloseTeethAsync();
+            await AllEditableToothToolViewModelBases.CloseTeethmasterAsync();
+
+            // The shown tooth uses the source files, so its extension is valid for both sides. The
+            // mirror may have used another geometry format until now.
+            string sourceExt = null;
             foreach (var td in teethmaster.TeethDescriptors.List)
             {
-                if (td.Name != newName1 && td.Name != newName2)
+                if (td.Name == slot.SideName)
+                    sourceExt = Legacy.GetExtension(td.FilePath);
+            }
+
+            foreach (var td in teethmaster.TeethDescriptors.List)
+            {
+                if (td.Name != slot.SideName && td.Name != slot.MirrorName)
                     continue;
 
-                // Descriptors for either new name point to folderName\name and keep their previous
-                // file extension.
-                td.FilePath = folderName + "\\" + td.Name + Legacy.GetExtension(td.FilePath);
+                var targetName = td.Name == slot.SideName ? sideTarget : mirrorTarget;
+                td.FilePath = slot.FolderName + "\\" + targetName + (sourceExt ?? Legacy.GetExtension(td.FilePath));
             }
             await LibraryReader.SaveDataIntoFile(rootFolder, "config.xml", solbenor);
-        }
-
+
+            // Only the files copied above remain under the three names that this tooth and its
+            // mirror can use. This also drops stale files whose extension the source set lacks.
+            foreach (var name in new[] { slot.SharedName, slot.SideName, slot.MirrorName })
+            {
+                foreach (var ext in exts)
+                {
+                    if (targetNames.Contains(name) && foundExts.Contains(ext))
+                        continue;
+                    if (await folder.TryGetFileAsync(name + ext) is null)
+                        continue;
+
+                    await folder.DeleteFileAsync(name + ext, StorageDeleteOption.PermanentDelete);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs after a failure, so that the editor is not left with a closed library.
+            await ReopenLibraryAsync(slot.Index);
+        }
+    }
+
+    /// <summary>
+    /// Opens the library again after ConvertFileSetAsync has closed it; tn is a 0-based index.
+    /// </summary>
+    private async Task ReopenLibraryAsync(int tn)
+    {
         // Reopens the library, restores the teethmaster and teeth, rebuilds modes and properties,
         // and shows the same tooth again (tn + 1 because of the 1-based argument).
         await AllEditableToothToolViewModelBases.OpenTeethmaster(null);
@@ -604,73 +689,10 @@
     /// The reverse of Split: the file set for this side becomes the shared set, and the mirror
     /// side's set is deleted.
     /// </summary>
-    private async Task JoinImplAsync()
-    {
-        var folder = DataStorage.ProjectFolder.Value;
-        if (folder is null)
-            return;
-
-        var rootFolder = folder;
-        var solbenor = await LibraryReader.ReadDataFromFile<Solbenor>(rootFolder, "config.xml");
-        var teethmaster = solbenor?.AllItems.FirstOrDefault();
-
-        await SaveImplAsync();
-
-        var tn = EditableTeeth.Value?.ShowTooth ?? 0;
-        var side = tn / 7 + 1;
-        var tooth = tn % 7 + 1;
-        var mirrorSide = (tn / 7 ^ 1) + 1;
-        var folderName = side <= 2 ? "UpperJaw" : "LowerJaw";
-
-        folder = await folder.TryGetFolderAsync(folderName);
-        if (folder is null)
-            return;
-
-        // For tn = 9, "23" is renamed to "3" and "13" is deleted. The delete only runs for
-        // extensions where "23" exists.
-        var oldName = side + tooth.ToString();
-        var newName = tooth.ToString();
-        var delName = mirrorSide + tooth.ToString();
-
-        var exts = GeometryManager.EnumSupportedExtensions().Union([".png", ".xml", ".tfm"]).ToArray();
-        foreach (var ext in exts)
-        {
-            var f = await folder.TryGetFileAsync(oldName + ext);
-            if (f is null)
-            {
-                continue;
-            }
-            await f.RenameAsync(newName + ext, NameCollisionOption.ReplaceExisting);
-            await folder.DeleteFileAsync(delName + ext, StorageDeleteOption.PermanentDelete);
-        }
-
-        await AllEditableToothToolViewModelBases.CloseTeethAsync();
-        await AllEditableToothToolViewModelBases.CloseTeethmasterAsync();
-
-        if (teethmaster is not null)
-        {
-            foreach (var td in teethmaster.TeethDescriptors.List)
-            {
-                if (td.Name != oldName && td.Name != delName)
-                    continue;
-
-                // Both side descriptors are pointed at the shared file folderName\newName, keeping
-                // their previous extension.
-                td.FilePath = folderName + "\\" + newName + Legacy.GetExtension(td.FilePath);
-            }
-            await LibraryReader.SaveDataIntoFile(rootFolder, "config.xml", solbenor);
-        }
-
-        await AllEditableToothToolViewModelBases.OpenTeethmaster(null);
-        await AllEditableToothToolViewModelBases.OpenTeeth(null);
-
-        Teethmaster.Set(await AllEditableToothToolViewModelBases.GetDefaultTeethmaster());
-        await SetTeethmasterPropertiesAsync(true);
-
-        EditableTeeth.Set(await AllEditableToothToolViewModelBases.GetDefaultTeeth());
-        await SetToothObjectsAsync();
-        await SetTeethPropertiesAsync(true);
-        await SetShowToothAsync(tn + 1);
+    private Task JoinImplAsync()
+    {
+        var slot = ShownSlot;
+        return ConvertFileSetAsync(slot, slot.SideName, slot.SharedName, slot.SharedName);
     }
 
     public IRelayCommand CopyCmd { get; }
